Loading a firmware package says nothing about a package that is itself broken. If the JSON list cannot be read or parsed, the result is an empty list, the same as a package that names no images. Images whose address is not a number, or whose bytes would land on top of each other in flash, load without a word.

After loading, the configuration should report in readable text what is wrong with the package, so a user can learn it before a flash run. Loading must otherwise behave as today: same files, same exceptions, nothing newly refused.

Load swallows every failure of the JSON step. The bare catch puts an empty list into Files and drops the exception, so a missing file, a truncated file and a file holding the text null all end in the same state. The last of these does not even reach the catch, because the null-coalescing fallback quietly supplies an empty list. The control that builds the configuration from a typed file name and calls Load gets no hint which of these happened.

The second gap is the layout. Each entry carries Address as a plain string and Content as the bytes read from disk, which is enough to work out where an image starts and ends. Load fills in the bytes and stops there. A mistyped address or two images sharing a stretch of flash is knowable at that moment, yet it would probably only show up later, as a failed flash run or a device that does not start.

I want the configuration to hold its findings as a list of short texts called Problems, refilled on every Load. Throwing would be the blunt alternative, but the existing comment promises that an unreadable list does not throw, and existing callers call Load with nothing else around the contract. A single error property would suit the JSON failure but not the layout, where several things can be wrong at once. A list covers both, and a caller that ignores it gets the same Files as before.

For the JSON step, the catch has to take the exception so that its message can be kept. Files is still replaced by an empty list there. Right after it, an empty Files with no problem noted means the text was readable but named nothing, which covers an empty array as well as null. Checking both counts keeps that second message from being stacked on top of the first.

For addresses I accept two spellings: hexadecimal with a 0x prefix, and plain decimal digits. Surrounding blanks are trimmed, and the value has to fit an unsigned 32-bit number. The prefix must be cut off before parsing, since the hexadecimal number style does not accept it. Parsing uses the invariant culture, so the reading does not depend on the machine. A blank address is not a problem in itself, because I cannot tell from the entry alone that it needs one; only a non-blank text that does not parse is reported. Address keeps its original string, so whatever consumes it sees no difference.

The overlap test treats each image as a half-open range from its address to its address plus its byte count. Two ranges collide when each starts before the other ends. The sums are done in long, because an address near the top of the unsigned range plus a length would otherwise wrap round. An entry with no bytes occupies nothing, so it must be excluded explicitly: an empty image whose address lies inside another one would satisfy both comparisons.

Take an image at 0x1000 with 30000 bytes and another at 0x8000 with 3072 bytes. The first covers 4096 up to 34096 and the second starts at 32768, so they collide. At present Load returns both entries and says nothing; with the new check Files is the same and Problems holds one text saying that image 2 overlaps image 1. If the first image has 28672 bytes instead, it ends exactly at 32768, the strict comparison fails, and nothing is reported. An address of "0x80g0" gives one text naming that address, and the image is left out of the overlap comparison because it has no usable start.

The length comes from Content rather than from Size. Size is another free-form string, and the bytes actually read are the better measure of what occupies flash. I leave erase sectors out of it: two images can be disjoint in bytes and still share a sector, but judging that needs a sector size, and nothing in the package states one. Comparing every entry with the earlier ones is quadratic, which is harmless for a handful of images and keeps the texts in list order with each pair named once.

The layout check runs only after all images are read. A missing image or signature file still throws out of Load as it does now, so in that case the layout is never judged. Problems is reset at the start of Load, so a second call does not carry over old texts. The parsing and overlap members on FlashFile are methods, not properties, so they do not become part of the JSON shape.

Tests should pin down an unreadable list, an empty array and the text null, each giving an empty Files and exactly one problem. For the layout they should cover the touching case and the colliding case above, an empty image inside another, a malformed address, a blank address, and an address close to the 32-bit limit. A sound package should give an empty Problems, and a missing image file should still throw.

@@ -2,9 +2,12 @@
  * Describes a firmware package: a JSON file listing images, each with its own file name and
  * metadata. Load deserializes that list through an IFileService. It then reads each image's bytes
  * and optional signature text from paths relative to the JSON file's folder, so the list carries
- * what a flash run needs.
+ * what a flash run needs. Afterwards Problems tells what is wrong with the package itself: a list
+ * that is unreadable or empty, or images whose addresses are malformed or collide in flash.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -16,24 +19,36 @@
         {
             FileName = fileName;
             Files = new List<FlashFile>();
+            Problems = new List<string>();
         }
 
         public string FileName { get; }
 
         public List<FlashFile> Files { get; private set; }
 
+        /// <summary>
+        /// What the last Load found wrong with the package, as readable texts; empty when nothing
+        /// was found. Problems do not keep the entries from being loaded.
+        /// </summary>
+        public List<string> Problems { get; private set; }
+
         public void Load(IFileService fileService)
         {
-            // An unreadable or invalid JSON file leaves an empty list instead of throwing; errors
-            // while reading image or signature files below are not caught.
+            Problems = new List<string>();
+
+            // An unreadable or invalid JSON file leaves an empty list and an entry in Problems
+            // instead of throwing; errors while reading image or signature files below are not caught.
             try
             {
                 Files = JsonConvert.DeserializeObject<List<FlashFile>>(Utf8.GetString(fileService.Read(FileName))) ?? new List<FlashFile>();
             }
-            catch
+            catch (Exception e)
             {
                 Files = new List<FlashFile>();
+                Problems.Add($"The image list cannot be read: {e.Message}");
             }
+
+            if (Files.Count == 0 && Problems.Count == 0) Problems.Add("The image list names no images.");
 
             var path = Path.GetDirectoryName(FileName) ?? "";
             foreach (var file in Files)
@@ -45,6 +60,26 @@
                 if (!string.IsNullOrEmpty(file.File)) file.Content.AddRange(fileService.Read(Path.Combine(path, file.File)));
 
                 if (!string.IsNullOrEmpty(file.SignatureFile)) file.Signature = Utf8.GetString(fileService.Read(Path.Combine(path, file.SignatureFile)));
+            }
+
+            CheckLayout();
+        }
+
+        private void CheckLayout()
+        {
+            for (var i = 0; i < Files.Count; i++)
+            {
+                var file = Files[i];
+                if (!string.IsNullOrWhiteSpace(file.Address) && !file.TryGetAddress(out _))
+                {
+                    Problems.Add($"Image {i + 1} ({file.Label}) has an invalid address '{file.Address}'.");
+                }
+
+                // Looking only at earlier entries names each colliding pair once.
+                for (var j = 0; j < i; j++)
+                {
+                    if (file.Overlaps(Files[j])) Problems.Add($"Image {i + 1} ({file.Label}) overlaps image {j + 1} ({Files[j].Label}) in flash.");
+                }
             }
         }
     }
@@ -76,6 +111,29 @@
         public string Crc32 { get; set; }
 
         /// <summary>
+        /// Reads Address as a 32-bit number, hexadecimal with a 0x prefix or decimal without one.
+        /// </summary>
+        public bool TryGetAddress(out uint address)
+        {
+            var text = (Address ?? "").Trim();
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address)
+                : uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out address);
+        }
+
+        /// <summary>
+        /// True when both images have bytes and a valid address and share at least one byte of
+        /// flash. Content must be set on both, as it is after Load.
+        /// </summary>
+        public bool Overlaps(FlashFile other)
+        {
+            return Content.Count > 0 && other.Content.Count > 0
+                && TryGetAddress(out var start) && other.TryGetAddress(out var otherStart)
+                && start < (long)otherStart + other.Content.Count
+                && otherStart < (long)start + Content.Count;
+        }
+
+        /// <summary>
         /// True only when Id, Size, Signature, Version and Permissions are all non-empty; Signature
         /// is only filled by Load from SignatureFile.
         /// </summary>
